The assistant settings page does more UI-thread work than it needs each time its view model reports a change. Every notification raised off the UI thread is posted to the dispatcher, whether or not the page acts on that property, and a quick run of load-state or saving changes posts one full refresh for each. Each refresh also sets all three panels again, even when the load state has not moved. Please make change handling cheap for notifications that alter nothing on screen. The panels, error text, save dialog and saved toast must end up exactly as they do now.

OnVmPropertyChanged is the one path every view model notification takes, so its cost is multiplied by how chatty the view model is. The page is a form with inputs and switches, so field edits probably raise a notification each, possibly one per keystroke. Today the handler never looks at the name. On the UI thread it calls HandleVmChange straight away, and on any other thread it posts a callback, even for a name nobody handles.

There is a smaller cost hidden in the same lines. The lambda captures the parameter e, and C# creates the closure object for a captured parameter on entry to the method. That means the allocation happens even when HasThreadAccess is true and the lambda is never used. HandleVmChange is also async void, so each call sets up an async state machine before it can find out that there is nothing to do.

The cheapest fix is to decide by name first. State and Saving lead to the state sync, SaveError and SavedToast lead to the dialog and the toast, and everything else can return at once. That list has to agree with the cases in HandleVmChange, so I put a comment there saying so, because a case added later would otherwise be silently filtered out. A null property name matches none of the four and is dropped, which should equal today's outcome, since a switch over those names ignores it too. For the two names that still need a closure, I copy the name into a local inside the queueing branch, so that only a change that is really queued pays for it.

State and Saving deserve more than a filter. The callback does not carry the new value; SyncState reads ViewModel.State when it runs. Suppose a background load sets State to Loading and then to Loaded before the UI thread gets a turn. Under the present lines two callbacks are queued, both read Loaded, and both set LoadingRing and ErrorHost to Collapsed and FormHost to Visible, which makes six panel writes for one visible result. With a single pending sync, one callback reads Loaded and makes three.

The pending marker is written from background threads and from the UI thread, so I use Interlocked.Exchange on an int instead of a plain bool. The order matters: the callback clears the marker before it syncs. A change arriving after the clear queues another callback, and a change arriving before it has already stored its value, assuming the view model raises the event after setting the property as is usual, so the sync reads it. Clearing after the sync would leave a gap in which the last change could be lost. The shared callback still goes through HandleVmChange, so I keep whatever error handling that method gives the sync today. If TryEnqueue refuses the work, the marker stays set, but that happens when the queue is shutting down and no later sync could run anyway.

Inside SyncState I remember the load state whose panels are on screen. With State at Loaded and only Saving turning true, the current code sets the three panels to the values they already have; the new code finds Loaded equal to Loaded and skips them. The remembered value starts as null, so the first sync always writes, and it is stored after the writes, so a failure part way through is tried again at the next sync. I considered giving Saving its own smaller method, but once both names share one queued callback, a callback queued for Saving might also have to show a new State.

The error text must stay outside that check. A retry can go from Failed through Loading back to Failed before the queue runs, and the page then sees Failed twice while LoadError may hold a different message. The text assignment therefore still depends only on error, not on whether the state differs from the last one shown.

Nothing public changes: the shell still constructs the page and subscribes to BackRequested, and the hub still navigates to it by type. A test should raise an unhandled name off the UI thread and expect no queued work, raise State twice before the queue drains and expect one sync showing the last value, and raise State again afterwards to prove the marker is cleared. It should also cover Failed to Failed with a new LoadError.

@@ -1,12 +1,14 @@
 /*
  * Shows a settings page whose loading ring, error panel and form are switched by a view model's
  * load state, while the save and retry buttons call the view model's async save and load. View
- * model property changes are moved onto the page's dispatcher queue. From there they are routed by
+ * model property changes that the page acts on are moved onto its dispatcher queue, and state
+ * changes raised close together share one queued sync. From there they are routed by
  * property name to the state sync, an error dialog or a short "saved" toast. Back navigation goes
  * to the BackRequested subscriber when there is one, otherwise to the hosting Frame.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -35,6 +37,12 @@
     /// </summary>
     private bool _loadedOnce;
 
+    /// <summary>1 while a state sync waits in the dispatcher queue, otherwise 0.</summary>
+    private int _stateSyncQueued;
+
+    /// <summary>Load state whose panels are on screen; null before the first sync.</summary>
+    private AISettingsLoadState? _shownState;
+
     public BizAssistantSettingsPage()
     {
         InitializeComponent();
@@ -59,16 +67,45 @@
     // UI 绑定只能在 dispatcher 上改。
     private void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        var prop = e.PropertyName;
+        var syncsState = prop is nameof(BizAssistantSettingsViewModel.State)
+            or nameof(BizAssistantSettingsViewModel.Saving);
+        // These names must match the cases in HandleVmChange. Any other change ends here.
+        if (!syncsState && prop is not (nameof(BizAssistantSettingsViewModel.SaveError)
+            or nameof(BizAssistantSettingsViewModel.SavedToast)))
+        {
+            return;
+        }
+
         if (DispatcherQueue.HasThreadAccess)
         {
-            HandleVmChange(e.PropertyName);
+            HandleVmChange(prop);
+        }
+        else if (syncsState)
+        {
+            QueueStateSync();
         }
         else
         {
-            // The property name is captured from the event args so the queued callback handles
-            // this specific change once it runs on the UI thread.
-            DispatcherQueue.TryEnqueue(() => HandleVmChange(e.PropertyName));
-        }
+            // Copied inside this branch so that only a queued change allocates a closure.
+            var queuedProp = prop;
+            DispatcherQueue.TryEnqueue(() => HandleVmChange(queuedProp));
+        }
+    }
+
+    private void QueueStateSync()
+    {
+        // The sync reads the view model when it runs, so one that is still waiting covers this change.
+        if (Interlocked.Exchange(ref _stateSyncQueued, 1) != 0)
+        {
+            return;
+        }
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // Cleared before the sync so that a change raised during it queues another one.
+            Interlocked.Exchange(ref _stateSyncQueued, 0);
+            HandleVmChange(nameof(BizAssistantSettingsViewModel.State));
+        });
     }
 
     private async void HandleVmChange(string? prop)
@@ -109,13 +146,19 @@
     {
         // The three flags come from equality checks, so at most one panel is visible, and a state
         // outside these three collapses all of them.
-        var loading = ViewModel.State == AISettingsLoadState.Loading;
-        var error = ViewModel.State == AISettingsLoadState.Failed;
-        var ready = ViewModel.State == AISettingsLoadState.Loaded;
-
-        LoadingRing.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
-        ErrorHost.Visibility = error ? Visibility.Visible : Visibility.Collapsed;
-        FormHost.Visibility = ready ? Visibility.Visible : Visibility.Collapsed;
+        var state = ViewModel.State;
+        var loading = state == AISettingsLoadState.Loading;
+        var error = state == AISettingsLoadState.Failed;
+        var ready = state == AISettingsLoadState.Loaded;
+
+        // The error text below stays outside this check: a failed retry can bring a new message.
+        if (_shownState != state)
+        {
+            LoadingRing.Visibility = loading ? Visibility.Visible : Visibility.Collapsed;
+            ErrorHost.Visibility = error ? Visibility.Visible : Visibility.Collapsed;
+            FormHost.Visibility = ready ? Visibility.Visible : Visibility.Collapsed;
+            _shownState = state;
+        }
 
         if (error)
         {
